Tests can write a save file before launching the game, but they cannot look at the save the game writes back. Whether a level, experience or ending phase actually reached disk can only be checked indirectly, through a later launch or through the game's statics. Changing one key between launches means rewriting the whole save by hand. The test helper should let a test read the save on disk, one key or all of them, and check a key in one line. It should also let a test change a few keys while keeping the rest, before a restart.

The helper base class gives every test a fresh folder under the temp path, resets the game's statics to their launch values, and drives the scene frame by frame. Saved data only goes one way. `Save` turns `KEY=VALUE` strings into `PlayerPrefs.txt` inside `Application.persistentDataPath`. `Start` and `Restart` call it when given lines and then load the scene, which probably reads that file. Nothing ever reads the file back.

So a test that wants to prove something was persisted has no direct way to do it. Suppose a test feeds a giraffe and wants to know that `GIRAFFE_EXP` on disk went up. Today it can only restart and look at the gauge text or at `gm`. That mixes up "saved correctly" with "loaded correctly": a bug on either side looks the same, and a bug on both sides can hide itself. The save format is plain, one `KEY=VALUE` a line as the README describes, so reading it is cheap and needs nothing beyond `System.IO`.

The second gap is editing. A test can pass `Restart("GIRAFFE_LEVEL=3", "GIRAFFE_EXP=50")` to replace the whole file. It cannot say "keep whatever the game saved, but set `ENDING_PHASE` to 3". To do that it would have to know and repeat every key the game writes. Tests of later stages of play need exactly that: play a little, nudge one value, relaunch.

I start by giving the file path one name. `Save` builds it inline with `Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")`, and the reader needs the same path. A protected `SaveFile` property keeps the reader and the writer from drifting apart. `Save` then writes to `SaveFile`, and its behaviour does not change. The file name, its location and its format all stay as they are, because the game reads that file.

Parsing goes into one private helper, `Pair`, next to `Copy`. It splits a line at its first `=` only, so a value that itself holds an `=` survives whole. It reports false for a line with no key: a blank line, a line with no `=`, or a line starting with `=`. The condition `eq <= 0` covers both "no equals sign" (−1) and "empty key" (0). Both the reader and the amender use it, so they agree on what counts as a key.

`Saved()` returns a `Dictionary<string, string>` of the file's contents. It returns an empty dictionary when the file does not exist yet, because a test that never saved and a game that has not written anything are normal states, not errors. If a key repeats, the last line wins. That matches reading the file top to bottom, and I expect the game's writer probably never repeats keys anyway. `Saved(string key)` gives one value, or null when the key is missing. Null keeps "absent" separate from the empty string, which a game could legitimately save.

Most of the game's keys are whole numbers: turn, level, experience, charge limits. So `SavedInt` parses with the invariant culture. If the key is missing it fails through `Assert.True` with a message naming the key. The alternative is to let `int.Parse` throw on null, which gives an argument exception that says nothing about which key was missing. The constructor already sets `CultureInfo.CurrentCulture` to invariant, but passing the culture explicitly means the parse does not depend on that.

For checks, `AssertSaved(key, string)` and `AssertSaved(key, int)` sit beside `Open` at the end, where the other yes/no questions about the game live. The string overload compares with `Saved(key)`, so passing null asserts that a key is absent. A null argument cannot bind to the int overload, so `AssertSaved("X", null)` is not ambiguous. The int overload goes through `SavedInt`, so a missing key fails with the clear message instead of a confusing "expected 3, actual null".

`Amend` reads the current save, overwrites or adds each given line's key, and writes everything back through `Save`. An input line that is not `KEY=VALUE` fails the test with the line in the message, rather than being dropped silently. Silently dropping a typo like `"GIRAFFE_EXP:27"` would leave the test running on the old value and passing for the wrong reason. `Amend` never removes keys, so in practice the dictionary keeps existing keys in their original position and appends new ones. The file stays in roughly the order the game wrote it.

Take a save written by `Save("GIRAFFE_LEVEL=3", "GIRAFFE_EXP=50")`. Today a test can do nothing with those values except launch on them. With the new lines, `Saved("GIRAFFE_EXP")` is `"50"`, `SavedInt("GIRAFFE_LEVEL")` is 3, and `Saved("ENDING_PHASE")` is null. After `Amend("GIRAFFE_EXP=27")` the file holds `GIRAFFE_LEVEL=3` and then `GIRAFFE_EXP=27`. Today the only way to get that file is to call `Save` with both lines again. For a line like `NAME=a=b`, the key is `NAME` and the value is `a=b`. A line `=5` is ignored when reading and rejected when amending.

I considered reading PlayerPrefs through the game's own API instead of the file. That would go through the same layer that might be broken and would not prove anything reached disk. I also considered flushing the game's prefs before reading, but I would be guessing at what the engine stand-in supports. Reading the file keeps the helper honest: it reports what is on disk right now. A test that checks after gameplay therefore has to let the game reach the point where it writes, probably a frame or a scene change. The comments say "on disk" so nobody expects more.

None of this touches existing callers. `Save`, `Start`, `Restart`, `OneFoodReady` and the rest keep their names, signatures and effects. `DataTests` still writes `GAME_TURN=2` the same way, and `JobTests` still restarts on explicit lines. The header comment gains a sentence so it still describes everything the helper does. The `Restart` comment now notes that with no lines given, the game finds what it left on disk, or what `Amend` put there. That is the case the new helpers are meant for, and it probably matches how `GameScene.Load` reads the file.

The new helpers themselves need a few tests. `Saved()` on a fresh folder should be empty, with no exception. A saved value containing `=` should come back whole. `Amend` on a file of two keys should change one and keep the other. `AssertSaved` with null should pass for a missing key. A round trip through `Save` and `Saved()` should give back exactly the lines written, which pins the reader and the writer to the same format.

@@ -1,4 +1,5 @@
 // Test helper: each test gets a fresh save folder and the game's statics as they are at launch, loads the scene as the start does and gives input as the start does, running frames without sleeping.
+// It can also read back, amend and check the save the game leaves on disk.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,8 @@
 	protected static Manager manager { get { return GameScene.manager; } }
 	protected static GiraffeManager gm { get { return GameScene.gm; } }
 	protected static string GaugeText { get { return GameScene.game_main.exp_gauge.exp_text.text; } }
+	// The save file: Save writes it, the game reads and writes its keys there.
+	protected static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"); } }
 	// What the game printed: its logs, URLs, ad and share calls.
 	protected string Output { get { return output.ToString(); } }
 
@@ -62,6 +65,21 @@
 		return value is Array a ? a.Clone() : value;
 	}
 
+	// Splits a KEY=VALUE line at its first '='; false for a line with no key.
+	static bool Pair(string line, out string key, out string value)
+	{
+		int eq = line.IndexOf('=');
+		if (eq <= 0)
+		{
+			key = null;
+			value = null;
+			return false;
+		}
+		key = line.Substring(0, eq);
+		value = line.Substring(eq + 1);
+		return true;
+	}
+
 	static void ResetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> v in launch)
@@ -73,7 +91,41 @@
 	// A saved game, one KEY=VALUE a line, as the README describes.
 	protected static void Save(params string[] lines)
 	{
-		File.WriteAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"), lines);
+		File.WriteAllLines(SaveFile, lines);
+	}
+
+	// The save as it stands on disk, one entry a key; empty while there is no save file.
+	protected static Dictionary<string, string> Saved()
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		if (!File.Exists(SaveFile))
+		{
+			return values;
+		}
+		foreach (string line in File.ReadAllLines(SaveFile))
+		{
+			string key, value;
+			if (Pair(line, out key, out value))
+			{
+				values[key] = value;
+			}
+		}
+		return values;
+	}
+
+	// One saved value, or null when the key is not in the save.
+	protected static string Saved(string key)
+	{
+		string value;
+		return Saved().TryGetValue(key, out value) ? value : null;
+	}
+
+	// One saved whole number; fails the test when the key is missing.
+	protected static int SavedInt(string key)
+	{
+		string value = Saved(key);
+		Assert.True(value != null, key + " is not in the save");
+		return int.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	// Food giraffe 0 ready at once; 1 to 9 charging for another minute.
@@ -100,11 +152,29 @@
 		Engine.Frame(GameScene.FrameTime);
 	}
 
-	// Quits and launches again, as the phone would.
+	// Quits and launches again, as the phone would; with no save given the game finds what it left on disk, or what Amend put there.
 	protected static void Restart(params string[] save)
 	{
 		ResetStatics();
 		Start(save);
+	}
+
+	// Sets the given KEY=VALUE lines in the save on disk and keeps every other key, for a later Restart() to find.
+	protected static void Amend(params string[] lines)
+	{
+		Dictionary<string, string> values = Saved();
+		foreach (string line in lines)
+		{
+			string key, value;
+			Assert.True(Pair(line, out key, out value), "Not a KEY=VALUE line: " + line);
+			values[key] = value;
+		}
+		List<string> all = new List<string>();
+		foreach (KeyValuePair<string, string> v in values)
+		{
+			all.Add(v.Key + "=" + v.Value);
+		}
+		Save(all.ToArray());
 	}
 
 	protected static void Frames(float seconds)
@@ -140,4 +210,15 @@
 	{
 		return GameObject.Find(name) != null;
 	}
+
+	// Checks one key of the save on disk; null expects the key to be absent.
+	protected static void AssertSaved(string key, string expected)
+	{
+		Assert.Equal(expected, Saved(key));
+	}
+
+	protected static void AssertSaved(string key, int expected)
+	{
+		Assert.Equal(expected, SavedInt(key));
+	}
 }
